One crash into an obstacle can be counted several times. The collision callback can fire again in the second before the level reloads, for example when the body touches the same obstacle twice or touches two obstacles. Each extra contact advances both ad counters, shows the game-over UI again and starts another reload. As a result, ads come sooner than every third or fifth crash. If the AdMob ad is triggered twice in one life, it can also be shown twice. Each crash should count exactly once per life, and each AdMob ad request should lead to one Show.

Today every OnCollisionEnter with an object named "Engel" does the full crash routine. It increments startapp_deger and carpma_admob_deger, saves them to PlayerPrefs, may start ReklamiGoster or show the StartApp ad, enables Resim and yazi, and starts SahneyiYenile. SahneyiYenile waits one second before Application.LoadLevel. During that second the physics keeps running. Nothing stops a second contact from going through the same routine, whether it is the body bouncing back onto the obstacle or a neighbouring obstacle.

The counters are meant to be per crash. The comments say the AdMob ad comes on hits 3, 6, 9 and the StartApp ad on every fifth. Both are stored in PlayerPrefs because each crash reloads the level. In practice the saved value grows by the number of contacts in the life that just ended, not by one.

Here is a concrete case. Suppose the saved values are carpma_admob_deger 2 and startapp_deger 4, and one crash produces two contacts. On the first call AdMob reaches 3, starts ReklamiGoster and saves 0. StartApp reaches 5, shows its ad and saves 0. On the second call both counters go to 1 and are saved. A second SahneyiYenile is also started. The next life begins at 1 and 1, so the next AdMob ad comes after two more crashes instead of three, and the StartApp ad after four instead of five. Or suppose the values start at 0 and 0 and there are three contacts. The AdMob counter reaches 3 in a single life and an ad is requested after one crash.

The same double handling reaches ReklamiGoster. It is started from Start when admob_bekleyen is 1, and from OnCollisionEnter when the counter hits 3. It has no notion of an ad already waiting. Two instances in one life both loop on IsLoaded, and both call Show once the ad arrives. With multiple contacts this can happen inside one crash. Even with one contact per crash it can happen in a rarer way: admob_bekleyen stays 1 across lives when the ad never loads, and a third crash then arrives in a life whose Start already launched the pending coroutine.

My fix is to let one crash per life through. A private bool, engel_carpildi, is set on the first "Engel" contact. Any later "Engel" contact returns at once, before touching the counters, the UI or the reload. The flag never has to be reset by hand. SahneyiYenile reloads the level, the scene is rebuilt with a fresh engelScripti, and the field starts false again. Collisions with objects of other names never set the flag, so they behave as before. They were ignored anyway.

For ReklamiGoster I add a second private bool, reklam_bekleniyor. When the coroutine begins and the flag is already set, it does `yield break` and does nothing else. Otherwise it sets the flag, marks admob_bekleyen as today, waits, shows, clears admob_bekleyen and then clears the flag. If the pending ad from Start and a fresh third crash coincide in one life, the waiting coroutine covers both, so one Show happens instead of two. The second request returns before touching admob_bekleyen, but the first one has already set it to 1, so a reload before the ad loads still carries the pending ad to the next level.

I considered other ways the code suggests and rejected them. One is to use Resim.enabled as the "already crashed" signal, since it is set on the first hit. That ties game logic to a UI texture, which may be enabled or disabled by other code or left unassigned. Another is to disable the collider or destroy the obstacle. That changes the scene and the physics, and obstacles are found only by name, so they may be shared. A time-based debounce would be arbitrary. The reload always follows a crash, so "once per life" is exact and needs no constant. Guarding only SahneyiYenile would be too late, because the counters are already advanced by then.

Edge cases. The first contact still does everything it does now, in the same order. The new return sits inside the name check, after the first contact has run, so only repeat "Engel" contacts are skipped. The admob_bekleyen key and its 0/1 meaning do not change, and neither do the carpma_admob_deger and startapp_deger keys or their reset values. Saved data from earlier sessions stays valid. The counters also cannot have skipped past 3 or 5 in stored data: they only ever advance by one per call and reset exactly at the threshold, so the `==` checks remain correct.

Two comments need updating. The AdMob comment speaks of hits 3, 6, 9, and the StartApp comment of every fifth hit. After the change these are counts of crashes, so I reword both to say crashes. Otherwise they would suggest that every contact still counts.

Callers elsewhere only construct the component with Resim and yazi set to disabled textures. Both new fields are private with default false, so that construction and whatever it reads afterwards are unaffected. No public name, field or signature changes.

A test should pin down a few things. Two OnCollisionEnter calls with an "Engel" object in one life must raise each saved counter by exactly one. With stored values 2 and 4, after such a double contact the stored values must be 0 and 0, not 1 and 1. A non-"Engel" collision must leave the flag untouched, so a later "Engel" contact is still counted. For the ad, starting ReklamiGoster twice on the same object before IsLoaded turns true must produce a single Show and end with admob_bekleyen at 0.

There is one more behavioural detail to note. With the guard in place, only one SahneyiYenile runs per life, so Application.LoadLevel is called once per crash. Before, the extra calls were probably harmless because the object dies with the scene, but they no longer happen at all.

@@ -22,6 +22,15 @@
 	public int startapp_deger;//startapp
 
 	public GUIText yazi;
+
+	// OnCollisionEnter can fire several times for one crash: the body may touch the same
+	// obstacle again, or another one, during the second before the level reloads.
+	// Only the first "Engel" contact of a life is counted; later ones are ignored until the reload.
+	private bool engel_carpildi;
+
+	// True while ReklamiGoster waits for the AdMob ad, so that a second call in the same life
+	// (a pending ad from Start and a new third crash) does not show the ad twice.
+	private bool reklam_bekleniyor;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +63,9 @@
 		//startapp reklam 
 		if(col.gameObject.name =="Engel")
 		{
+			// A crash is handled once per life; further contacts before the reload change nothing.
+			if(engel_carpildi) return;
+			engel_carpildi = true;
 			//startapp reklam 
 			startapp_deger++;// her engele çarptığı da bir artar.
 			//startapp reklam 
@@ -66,7 +78,7 @@
 			{
 				StartCoroutine(ReklamiGoster());
 				carpma_admob_deger = 0;
-				// The zero is saved as well, so the AdMob ad comes on hits 3, 6, 9 and so on.
+				// The zero is saved as well, so the AdMob ad comes on crashes 3, 6, 9 and so on.
 				PlayerPrefs.SetInt("carpma_admob_deger", carpma_admob_deger);
 			}
 			else if(carpma_admob_deger !=3) // 3 değilse kayıtlı halde gözüksün. playerpref ile
@@ -83,7 +95,7 @@
 				StartApp.StartAppWrapper.loadAd();
 				StartApp.StartAppWrapper.showAd ();// reklamı göster
 				StartApp.StartAppWrapper.loadAd();
-				// The StartApp ad shows on every fifth hit (5, 10, 15), counted apart from the
+				// The StartApp ad shows on every fifth crash (5, 10, 15), counted apart from the
 				// AdMob counter.
 				startapp_deger = 0;// değeri sıfırladık ki ve 5 engel sonra gösterilsin
 				PlayerPrefs.SetInt("startapp_deger", startapp_deger);	// player pref kayıtlı halde her sahnede aynı değer yazınca bunu gerçekleştirmek için
@@ -104,6 +116,9 @@
 	// birçok nesne olduğu için ufak bir kod ile tasarruf etmiş oluyorsun. fonksiyon ile bir çok kod öle tekrardan kullanınabilirsiniz
 	// reklamı bu kodlara verdim.
 	private IEnumerator ReklamiGoster(){
+		// An ad that is already waiting covers this request as well.
+		if(reklam_bekleniyor) yield break;
+		reklam_bekleniyor = true;
 		PlayerPrefs.SetInt("admob_bekleyen", 1);
 		//reklam biraz gecikmeli olarak gösterecek
 		yield return new WaitForSeconds(1);
@@ -116,6 +131,7 @@
 		}
 		reklamObjesi.Show();//reklamı göster
 		PlayerPrefs.SetInt("admob_bekleyen", 0);
+		reklam_bekleniyor = false;
 	}
 
 
